The function block suggestions offered while declaring a variable inside a function block always list every function block template the environment knows, except the unit's own. A host has no way to hide blocks it does not want users to pick, such as internal helpers or blocks kept only for old projects, so the completion list can grow long and noisy. The host should be able to choose which function block templates are offered, and hide a known set of names easily. Existing setups that configure nothing should behave exactly as today.

Today the provider decides in two steps whether to offer anything. First it checks that the first root node's InnerNode is a FunctionBlockStatement and that the caret sits inside a VariableStatement whose Type is DeclarationType.None. If both hold, it takes unit.Environment.GetAllFunctionBlockTemplates(), drops the template whose Name equals unit.Name under an ordinal case-insensitive comparison, and maps the rest through From. The self-exclusion is the only filtering there is, and it is hard-wired into a lambda inside the local GetSnippets function. Nothing the host configures can influence which templates appear.

That is the gap. The environment's template list is whatever the environment holds, and a host embedding the editor probably has good reasons to hide some entries: blocks meant only for library-internal use, or deprecated ones that should not be chosen in new code. The only way to get that today would be to wrap or replace the whole provider, duplicating the context checks and the mapping in From.

The provider already takes its configuration through the constructor, where the optional next provider is passed. So the natural place for the new option is a second optional constructor parameter: a Func<FunctionBlockTemplate, bool> predicate that returns true for templates that may be offered. Defaulting it to null keeps the existing call with no arguments compiling and behaving as it does now, which matters because the editor startup builds this provider with new FunctionBlockSnippetsProvider(). A separate settable property would also work, but it would make the provider mutable after it has been placed in the chain, and the rest of the class keeps its state in readonly fields, so a readonly _filter field fits better.

I do not want the self-exclusion and the new predicate tangled inside the LINQ expression, so I move the decision into a private IsOffered method that takes the template and the unit name. It returns false when the names match case-insensitively, exactly as the current lambda does, and otherwise returns true when no filter is configured or when the filter accepts the template. The order matters: the unit's own template is rejected before the filter is consulted, so a permissive filter can never bring the unit's own name back into the list, and the filter is never called for it. The Where clause then becomes a call to IsOffered with unit.Name, and Select(From) stays as it is.

Writing a predicate for the commonest case, hiding a fixed list of names, is easy to get slightly wrong, for instance by comparing case-sensitively when the rest of this provider compares names with OrdinalIgnoreCase. So I add a public static ExcludingNames helper that copies the given names into a HashSet with StringComparer.OrdinalIgnoreCase and returns a predicate that rejects templates whose Name is in that set. Null entries in the input are skipped, and a template with a null Name is let through, since it cannot match any hidden name; that mirrors the null-coalescing fallback From uses for its last argument, though From still reads Name.Length directly. Copying the names at creation time means later changes to the caller's collection do not silently change what the provider offers.

Some edge cases need thought. Where is deferred, so the filter runs when the completion list is enumerated, not when GetSnippets is called; the existing comment about the empty syntax tree throwing immediately stays true, because that check still happens before the Where is built. An exception thrown by a host filter surfaces during enumeration, like any other failure inside the sequence. Where never reorders, so the templates keep the environment's order, and the next provider's items still follow through Concat. When the context checks fail, Enumerable.Empty is returned and the filter is never invoked at all.

To make the example concrete, suppose the environment holds TON, TOF and CTU and the unit is named "ton". Under the present lines the offered items are TOF and CTU. Under the new lines with no filter the result is the same, TOF and CTU. With ExcludingNames given the single name "ctu", IsOffered rejects TON because it matches the unit name, accepts TOF because the filter returns true, and rejects CTU because "ctu" matches it case-insensitively, so only TOF is offered. A filter that accepts everything still yields TOF and CTU, never TON.

Apart from the constructor and the class logic, the header comment at the top of the file describes the filtering rules, so it needs a sentence about the optional host filter, otherwise it would claim the self-exclusion is the only rule. The class summary gains a remark pointing out the same option. The public constructor signature gains a parameter, but because it is optional and appended after next, every existing positional or named call keeps compiling.

Tests should pin down that the default constructor still offers every template except the unit's own, matched case-insensitively; that a filter returning false for a name removes it; that a filter returning true for the unit's own name does not make it reappear; that ExcludingNames matches regardless of case and ignores null entries; that the order of templates from the environment is preserved; and that the next provider's items still come after this provider's items.

I considered letting the predicate also see the compilation unit, so a host could hide blocks per project, but nothing in this provider suggests such a need yet, and a plain template predicate keeps the option small and easy to compose. If that need appears later, a second overload can be added without disturbing this one.

@@ -2,7 +2,9 @@
  * Suggests function block types while a variable is being declared inside a function block. The
  * first root node of the unit's syntax tree decides whether the unit is a function block, and the
  * caret's enclosing VariableStatement must have no declaration type. The unit's own template is
- * left out by a case-insensitive name match, and the next provider's items follow.
+ * left out by a case-insensitive name match, and the next provider's items follow. A host may pass
+ * an optional filter that further restricts which function block templates are offered; it can
+ * never bring back the unit's own template.
  */
 namespace Jalmenex.STEditor.Infrastructure.Adapters.Snippets
 {
@@ -21,11 +23,16 @@
     /// <summary>
     /// Represents the function block completion provider.
     /// </summary>
+    /// <remarks>
+    /// The offered templates can be restricted with the optional filter passed to the constructor, for
+    /// example one created by <see cref="ExcludingNames"/>.
+    /// </remarks>
     public class FunctionBlockSnippetsProvider : BaseSnippetsProvider
     {
         #region Fields
 
         private readonly ISnippetsProvider? _next;
+        private readonly Func<FunctionBlockTemplate, bool>? _filter;
 
         #endregion
 
@@ -35,9 +42,30 @@
         /// Initializes a new instance of the <see cref="FunctionBlockSnippetsProvider"/> class.
         /// </summary>
         /// <param name="next">The next provider in the processing chain.</param>
-        public FunctionBlockSnippetsProvider(ISnippetsProvider? next = null)
+        /// <param name="filter">
+        /// An optional predicate that decides which function block templates may be offered. Templates for which
+        /// it returns <c>false</c> are left out. When <c>null</c>, every template except the unit's own is offered.
+        /// </param>
+        public FunctionBlockSnippetsProvider(ISnippetsProvider? next = null, Func<FunctionBlockTemplate, bool>? filter = null)
         {
             _next = next;
+            _filter = filter;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a filter that hides the function block templates with the given names. Names are compared
+        /// case-insensitively, the same way the unit's own template is excluded.
+        /// </summary>
+        /// <param name="names">The names of the function blocks that must not be offered.</param>
+        /// <returns>A predicate suitable for the <c>filter</c> parameter of the constructor.</returns>
+        public static Func<FunctionBlockTemplate, bool> ExcludingNames(IEnumerable<string> names)
+        {
+            var hidden = new HashSet<string>(names.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+            return f => f.Name == null || !hidden.Contains(f.Name);
         }
 
         #endregion
@@ -61,7 +89,7 @@
                 // The property pattern also fails when no enclosing VariableStatement is found.
                 if (firstRootNode.InnerNode is FunctionBlockStatement && variableStatement is { Type: DeclarationType.None })
                 {
-                    return unit.Environment.GetAllFunctionBlockTemplates().Where(f => !string.Equals(f.Name, unit.Name, StringComparison.OrdinalIgnoreCase)).Select(From);
+                    return unit.Environment.GetAllFunctionBlockTemplates().Where(f => IsOffered(f, unit.Name)).Select(From);
                 }
 
                 return Enumerable.Empty<SnippetCompletionData>();
@@ -80,6 +108,20 @@
         #region Private = Methods
 
         /// <summary>
+        /// Decides whether a function block template is offered: never the unit's own template, and only
+        /// templates accepted by the configured filter, if any.
+        /// </summary>
+        private bool IsOffered(FunctionBlockTemplate functionBlock, string? unitName)
+        {
+            if (string.Equals(functionBlock.Name, unitName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _filter == null || _filter(functionBlock);
+        }
+
+        /// <summary>
         /// The range value is the name length plus one, e.g. 4 for "TON". The description comes
         /// from the base class's CreateFbDescription.
         /// </summary>
